The lot query test passes even if the search on lot number does nothing, because the transaction filter alone already leaves a single lot. The test should prove that the searched lot number decides which lots come back, so that a broken search is noticed.

The query in this test narrows rows by transaction and by `LOT.LOTNO LIKE @LOTNO`, but the seeded data only puts the first condition to work. L-A has two rows in transaction 5, and L-B's only row is in transaction 6. With the pattern `L-%` both lots match by name, so L-B is kept out by its transaction and the pattern excludes nothing. If the LIKE condition vanished, or the parameter were bound wrongly in a way that matched everything, the result would still be L-A with 4.0.

What is missing is a lot in transaction 5 whose number falls outside `L-%`. I seed M-A there with a quantity of -6 and a return of 1. Narrowing the existing pattern to `L-A` would not help, since L-A is the only lot in that transaction and would come back with or without the condition. Keeping `L-%` also keeps the wildcard exercised. For that search the values stay as they are: (3 - 1) + (2 - 0) = 4. Without a working LIKE, M-A would now come back beside L-A, and taking a single row from the result would fail.

One search only shows that M-A can be left out, so I run the same statement twice more with different values. Searching `M-A` has to give that lot with 6 - 1 = 5, which shows that the parameter's value steers the result and that sums do not mix between lots. Searching `L-B` has to give no rows: the lot exists and matches by name, but only in transaction 6. That pins down that both conditions apply together. Each search gets a fresh `DBParameterCollection`, so no earlier `@LOTNO` value lingers.

The empty case relies on `TestDatabase.Sql` returning a table with zero rows when nothing matches. That is probably so, but it still has to be checked when the test runs. The comment on the seeded rows also has to mention M-A, because transaction 5 no longer holds L-A alone.

@@ -89,10 +89,10 @@
 		[Fact]
 		public void LotQueryOfTheReturnFromIssuePopupSumsTheIssuedLot()
 		{
-			// Lot L-A has two rows in transaction 5, while L-B's only row belongs to transaction
-			// 6, which the query leaves out.
-			TestDatabase.Sql("INSERT INTO PRTLOT (STKLOTKEY, PRTKEY, LOTNO) VALUES (2, 2, 'L-A'), (3, 2, 'L-B');"
-				+ "INSERT INTO PRTLTTN (LTTNKEY, TRNNO, STKKEY, STKLOTKEY, QTY, QTYRETURN) VALUES (2, 5, 2, 2, -3, 1), (3, 5, 2, 2, -2, NULL), (4, 6, 2, 3, -7, NULL);");
+			// Transaction 5 holds two rows of lot L-A and one of M-A, while L-B's only row belongs
+			// to transaction 6, which the query leaves out.
+			TestDatabase.Sql("INSERT INTO PRTLOT (STKLOTKEY, PRTKEY, LOTNO) VALUES (2, 2, 'L-A'), (3, 2, 'L-B'), (4, 2, 'M-A');"
+				+ "INSERT INTO PRTLTTN (LTTNKEY, TRNNO, STKKEY, STKLOTKEY, QTY, QTYRETURN) VALUES (2, 5, 2, 2, -3, 1), (3, 5, 2, 2, -2, NULL), (4, 6, 2, 3, -7, NULL), (5, 5, 2, 4, -6, 1);");
 			int m_TranNo = 5;
 			// LotTrackedPartPopupApplet, RFI on SQL Server, lot number searched
 			string sSQL = "SELECT LOT.LOTNO, SUM(-LOTTRN.QTY - ISNULL(LOTTRN.QTYRETURN, 0)) QTYAVAIL, LOT.EXPDATE";
@@ -102,6 +102,7 @@
 			sSQL += " AND LOT.LOTNO IS NOT NULL";
 			sSQL = sSQL + " AND LOT.LOTNO LIKE @LOTNO";
 			sSQL += " GROUP BY LOT.LOTNO, LOT.EXPDATE";
+			// The pattern matches L-A and L-B by name, so only the lot number search leaves out M-A.
 			DBParameterCollection parameters = new DBParameterCollection();
 			parameters.Add(new DBParameter("@LOTNO", "L-%"));
 
@@ -110,6 +111,18 @@
 			Assert.Equal("L-A", lot["LOTNO"]);
 			// Worked: (3 - 1) + (2 - 0) = 4, with the NULL return counting as 0.
 			Assert.Equal(4.0, Converter.CastToDouble(lot["QTYAVAIL"]));
+
+			// The same statement with another lot number finds the other lot: 6 - 1 = 5.
+			parameters = new DBParameterCollection();
+			parameters.Add(new DBParameter("@LOTNO", "M-A"));
+			DataRow otherLot = TestDatabase.Sql(sSQL, parameters).Rows.Cast<DataRow>().Single();
+			Assert.Equal("M-A", otherLot["LOTNO"]);
+			Assert.Equal(5.0, Converter.CastToDouble(otherLot["QTYAVAIL"]));
+
+			// L-B matches by name but was not issued in transaction 5, so nothing is found.
+			parameters = new DBParameterCollection();
+			parameters.Add(new DBParameter("@LOTNO", "L-B"));
+			Assert.Empty(TestDatabase.Sql(sSQL, parameters).Rows.Cast<DataRow>());
 		}
 	}
 }
